When a load fails without redirection, the exception lists every row's error text but never says which row it belongs to, and a bad buffer can produce an endless message. Give each error its row position, show only the first ten, and state how many were left out.

When the load fails and rows are not redirected, the present code takes the results of a BulkLoader, filters out those with IsNullable set or an empty Name, and appends every remaining Name to "Load failed.Errors:" on its own line. The filter returns ParameterValue objects only, so the index of each result is lost before the message is built. The user reads an error text with no hint of which row caused it. Nothing limits the list either, so a wrong column mapping that breaks every row repeats much the same text once per row.

I want to keep the index, so I filter row indexes instead of the results themselves and look up Name when the message is built. Numbering the filtered results would be simpler, but it would give wrong positions as soon as one good row precedes a bad one. The limit is a constant of ten next to the other internal constants. A custom property would be more flexible, but components that are already saved would not have it, and this limit hardly needs tuning.

Take five results where only the third has an error, "Invalid date". Today the message ends with the line "Invalid date"; with the change that line is "Row 3: Invalid date". With twelve failing rows, today's message has twelve error lines. The new one has ten, followed by "Errors not shown: 2". Exactly ten errors give ten lines and no closing line.

The position is one-based and counts within the current buffer, not within the whole data flow. It relies on the results following the order of the buffer rows, which is probably so but should be checked. The filter conditions stay the same, and a loader that is not a BulkLoader still gives the bare "Load failed." text. Anyone who parses the exception text will notice the new prefix and the limit. A test should pin down a good row before a bad one, and the cases of ten and eleven errors.

@@ -25,6 +25,10 @@
     /// upload.
     /// </summary>
     internal const int DefaultUploadBatchSize = 31457280;
+    /// <summary>
+    /// The number of row errors that are listed in the message of a failed load.
+    /// </summary>
+    internal const int MaxReportedErrors = 10;
 
     protected override int DefaultBatchSize
     {
@@ -253,18 +257,17 @@
         if (!redirect || !(this.loader is BulkLoader))
         {
           string message = "Load failed.";
-          ParameterValue[] array = ((IEnumerable<ParameterValue>) (this.loader is BulkLoader ? ((BulkLoader) this.loader).GetResults() : new ParameterValue[0])).Where<ParameterValue>((Func<ParameterValue, bool>) (r =>
-          {
-            // Errors flagged b, or with empty text, are left out of the thrown message.
-            if (!r.IsNullable)
-              return !string.IsNullOrEmpty(r.Name);
-            return false;
-          })).ToArray<ParameterValue>();
+          ParameterValue[] rowResults = this.loader is BulkLoader ? ((BulkLoader) this.loader).GetResults() : new ParameterValue[0];
+          // Errors flagged IsNullable, or with empty text, are left out of the thrown message. The
+          // index of a result is the position of its row in the buffer.
+          int[] array = Enumerable.Range(0, rowResults.Length).Where<int>((Func<int, bool>) (r => !rowResults[r].IsNullable && !string.IsNullOrEmpty(rowResults[r].Name))).ToArray<int>();
           if (array.Length != 0)
           {
             message += "Errors:";
-            foreach (ParameterValue loaderError in array)
-              message = message + Environment.NewLine + loaderError.Name;
+            foreach (int rowIndex in array.Take<int>(BigQueryDestination.MaxReportedErrors))
+              message = message + Environment.NewLine + "Row " + (rowIndex + 1).ToString() + ": " + rowResults[rowIndex].Name;
+            if (array.Length > BigQueryDestination.MaxReportedErrors)
+              message = message + Environment.NewLine + "Errors not shown: " + (array.Length - BigQueryDestination.MaxReportedErrors).ToString();
           }
           throw new Exception(message);
         }
